A scheduled callback has no way to be held back for a while and then picked up again. When a repeating timer should stop firing for a time, for example while a game screen is hidden, the only choice today is to remove it and register a new one later. That throws away its id and its place in the schedule. I want a pause switch on the timer entry, exposed as IsPaused. While it is set, the trigger keeps happening but the callback is not run. Clearing it lets the next trigger run the callback normally. Everything else about scheduling stays as it is.

Right now AbsTimerData declares DoAction as abstract. Each of the four subclasses overrides it and calls its stored delegate straight away: m_action() for the parameterless one, and m_action with m_arg1, m_arg2 and m_arg3 for the generic ones. Nothing sits between the heap deciding that a timer is due and the callback running. The heap calls p.DoAction() on any entry whose UnNextTick is not later than Now(). When NInterval is greater than 0 it also sets UnNextTick to Now() plus the interval and puts the entry back into the queue. So a repeating timer fires on every period until it is removed, and nothing can quietly suspend it.

The need is a per-entry flag that suppresses the callback and leaves the scheduling alone. The entry should keep its NTimerId, NInterval and UnNextTick, and the heap should go on rescheduling it. Resuming is then just a matter of clearing the flag, and the timer comes back on its original rhythm with the same id that callers probably hold on to for removal.

One way would be to add an `if (IsPaused) return;` at the top of each of the four overrides. That repeats the same check four times and leaves room for a future subclass to forget it. Instead, I make DoAction a concrete, non-virtual method on the base class. It returns early when m_bPaused is set and otherwise calls a new protected abstract Invoke. The four subclasses then override Invoke in place of DoAction, and their bodies stay exactly as they are. Callers that do p.DoAction() on an AbsTimerData keep compiling and behave as before when nothing is paused. The classes are internal, and the four in this file are probably the only subclasses in the assembly, so narrowing what a subclass overrides does not reach beyond this file.

The flag follows the file's existing pattern: a private field m_bPaused next to the other base fields, defaulting to false, and a plain get/set property IsPaused after UnNextTick. A newly created entry is therefore unpaused, and every timer set up today behaves the same.

The behaviour while paused needs to be stated plainly in the doc comments. For a repeating timer with NInterval 1000 that is paused, the heap still finds it due, moves UnNextTick on to Now() + 1000, enqueues it again and calls DoAction. DoAction now returns at once, so the handler does not run. After IsPaused is set back to false, the next due trigger calls Invoke and the handler runs with whatever Arg1, Arg2 or Arg3 hold at that moment, as before. Today the same timer would have run its handler on every one of those triggers, because there is no flag. A one-shot timer with NInterval 0 that is paused when it comes due is a different case. The heap probably drops it after that single call, so the callback is simply lost. It is not deferred until unpause. I say this in the property's comment so nobody expects a queued fire.

Pausing does not touch the delegate handling. The Action setter still narrows with 'as', so a mismatched delegate is still stored as null, and Invoke would still fail on it exactly as DoAction does today. That is a separate matter and stays unchanged. The header comment at the top of the file says DoAction calls the delegate with the arguments stored at that moment. That becomes untrue while paused, so I amend it, and the DoAction doc comment in the base class also gets the paused case. The inline comments in the subclasses about arguments being read at call time remain accurate, because Invoke still reads the fields when it runs.

A test should create a TimerData<int> with a capturing Action<int> and set Arg1 to 5. It should call DoAction and check that the handler received 5. Then it should set IsPaused to true, call DoAction again and check that the handler was not called. Then it should clear the flag, change Arg1 to 6, call DoAction and check that 6 arrives. A second check should confirm that IsPaused is false on a freshly constructed entry of each of the four kinds. A third should confirm that pausing leaves NTimerId, NInterval and UnNextTick exactly as they were.

Nothing outside this file needs to change for existing behaviour. Code that wants to pause a timer will need some way to reach the entry by id, and that probably belongs in the heap later. The switch itself lives here, because whether the callback runs when triggered is a property of the entry and not of the queue.

@@ -3,7 +3,7 @@
  * tick, and four subclasses each wrap an Action taking zero to three arguments, along with fields
  * for those arguments. Callers set the delegate through the untyped Action property and the
  * arguments through the Arg properties. DoAction then calls the delegate with whatever arguments
- * are stored at that moment.
+ * are stored at that moment, unless the timer is paused, in which case it skips the call.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
         private ulong m_unNextTick = 0;
 
         /// <summary>
+        /// 是否暂停
+        /// </summary>
+        private bool m_bPaused = false;
+
+        /// <summary>
         /// Untyped view of the callback, so code holding an AbsTimerData can get or set it without
         /// knowing the argument types; each subclass narrows it with an 'as' cast to its own Action
         /// type.
@@ -39,9 +44,21 @@
 
         /// <summary>
         /// Runs the callback with the arguments held in the subclass fields at the moment of the
-        /// call, not at the moment they were set.
-        /// </summary>
-        public abstract void DoAction();
+        /// call, not at the moment they were set. Does nothing while IsPaused is true.
+        /// </summary>
+        public void DoAction()
+        {
+            if (m_bPaused)
+            {
+                return;
+            }
+            this.Invoke();
+        }
+
+        /// <summary>
+        /// Calls the subclass delegate with its stored arguments.
+        /// </summary>
+        protected abstract void Invoke();
 
         protected AbsTimerData()
         {
@@ -71,6 +88,17 @@
         {
             get { return m_unNextTick; }
             set { this.m_unNextTick = value; }
+        }
+
+        /// <summary>
+        /// When true, DoAction skips the callback but the id, interval and next tick are kept, so a
+        /// repeating timer resumes on a later trigger once cleared; a one-shot timer that comes due
+        /// while paused loses its call rather than deferring it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_bPaused; }
+            set { this.m_bPaused = value; }
         }
     }
 
@@ -93,7 +121,7 @@
             set { this.m_action = value as Action; }
         }
 
-        public override void DoAction()
+        protected override void Invoke()
         {
             this.m_action();
         }
@@ -128,7 +156,7 @@
             set { this.m_arg1 = value; }
         }
 
-        public override void DoAction()
+        protected override void Invoke()
         {
             // Arg1 is read at call time, so changing it after the timer is set up changes what the
             // callback receives.
@@ -175,7 +203,7 @@
             set { this.m_arg2 = value; }
         }
 
-        public override void DoAction()
+        protected override void Invoke()
         {
             // Arguments are passed in the order Arg1, Arg2, matching the Action<T, U> parameter
             // order.
@@ -233,7 +261,7 @@
             set { this.m_arg3 = value; }
         }
 
-        public override void DoAction()
+        protected override void Invoke()
         {
             // Same call-time rule as the other subclasses: all three arguments are read when
             // DoAction runs.
